A save does not leave the project in a saved state. The parameterless Save rewrites the open file from the start but keeps any bytes beyond the new end and leaves the data buffered in the stream. After either Save, the project still reports unsaved changes, because its clean-state baseline is only taken on Open. After a successful save, the file should hold exactly the saved project and the project should report clean.

Today `Save()` seeks the kept-open `fFileStream` to the beginning and serialises `fProjectContent.fProjectData` over whatever is there. The stream is never cut to the new length. If the user removes a profile and the new serialisation is shorter, the old tail stays in the file. For example, a project that serialised to 4000 bytes and now serialises to 3200 leaves a 4000-byte file with 800 stale bytes after the formatter's end marker. Nothing is flushed either, so the written bytes may sit in the stream's buffer until `Dispose` closes it. `Save(pathname)` truncates through `FileMode.Create` but also never flushes.

The clean-state problem is separate but belongs to the same promise a save makes. `m_ProjectCleanState` compares `fProjectDataOriginal` against the live data. That snapshot is only taken in `Open`, from a clone of the deserialised data. After editing and saving, the property keeps returning false even though disk and memory agree. Worse, if the user later edits the data back to what it was when opened, the property returns true while the file on disk holds the intermediate save.

The fix stays inside the two `Save` overloads. In `Save()`, after serialising, I set the stream length to the current position so the file ends where the new data ends. Then I flush. The stream was opened through `FileMode.Open`, `OpenOrCreate` or `Create` without an explicit access, so it is read/write and `SetLength` is allowed. In `Save(pathname)`, a flush after serialising is enough, since `Create` already truncated the file. Both overloads then refresh `fProjectDataOriginal` with the same cast-and-`Clone` that `Open` already uses.

The refresh comes after serialisation. If `Serialize` throws, the baseline is not refreshed, and in `Save(pathname)` the path is not updated either, matching the existing comment about a failed open keeping the old path. I could instead re-open the file with `FileMode.Create` on every parameterless save. That would drop the kept-open stream the class is built around and briefly release the file to other processes, so I prefer truncating in place. The comment on `fProjectDataOriginal` says the snapshot is taken only after Open; it has to mention Save too. The comment in `Save()` about rewinding needs to say the stale tail is cut off.

Callers will notice one thing: `m_ProjectCleanState` now reports true right after a successful save instead of staying false. That relies on `ProjectData.Equals` comparing content, which the existing Open-based comparison probably already depends on. A test should open a project, shrink its data, call `Save()` and check two things. The file length must equal the serialised size, and re-deserialising must give equal data. The test should also check that `m_ProjectCleanState` is true right after the save and false again after a further edit. A second case should save under a new path and assert the same clean state.

@@ -30,8 +30,8 @@
 		private string			fProjectPathName;
 		private string			fProjectFolder;
 		/// <summary>
-		/// Snapshot taken right after a successful Open and compared against the live data by
-		/// m_ProjectCleanState.
+		/// Snapshot taken right after a successful Open or Save and compared against the live
+		/// data by m_ProjectCleanState, so it always reflects what the project file holds.
 		/// </summary>
 		private ProjectData		fProjectDataOriginal	= new ProjectData();
 		private bool			fUserProfBuildable		= false;
@@ -203,15 +203,19 @@
 			binaryFormatter.FilterLevel			= TypeFilterLevel.Full;
 			binaryFormatter.Serialize(fFileStream, fProjectContent.fProjectData);
 
+			fFileStream.Flush();
+
 			// Updated only after serialising, so a failed open keeps the old path.
 			fProjectPathName = pathname;
+			// What was just written becomes the clean-state baseline.
+			fProjectDataOriginal = (ProjectData) fProjectContent.fProjectData.Clone();
 			return false;
 			}
 
 		public bool Save ()
 			{
 			// Rewinds the stream kept open earlier and writes from the start; with no stream open
-			// this throws.
+			// this throws. Whatever an earlier, longer save left beyond the new end is cut off.
 			fFileStream.Seek(0, SeekOrigin.Begin);
 
 			BinaryFormatter binaryFormatter		= new BinaryFormatter();
@@ -219,6 +223,11 @@
 			binaryFormatter.FilterLevel			= TypeFilterLevel.Full;
 			binaryFormatter.Serialize(fFileStream, fProjectContent.fProjectData);
 
+			fFileStream.SetLength(fFileStream.Position);
+			fFileStream.Flush();
+
+			// What was just written becomes the clean-state baseline.
+			fProjectDataOriginal = (ProjectData) fProjectContent.fProjectData.Clone();
 			return false;
 			}
 
